A rectangle's outline on screen can disagree with its line thickness setting. If the rectangle is already displayed when it receives a thickness by cloning or from saved XML, the outline keeps its old width. If the saved XML carries no thickness because it was the default, the rectangle keeps whatever thickness it had before. After a template is applied again or switched, thickness and colour can also go to a rectangle that is no longer displayed. The outline should always match the current setting and object colour, and the saved format must stay as it is.

The thickness lives in two places: the `_lineThickness` field and the `StrokeThickness` of the template part held in `_rect`. They agree only if every write to the field is followed by `updateLineThickness`, and only if `_rect` is the part actually on screen. The present code breaks the first condition in cloning and loading, and can break the second around templates. I treat these as one problem, because the symptom is the same: the setting says one thing and the outline shows another.

Cloning is the simplest case. `EvlerioObjectClone` assigns `objRect._lineThickness` and stops there. If the target has no template yet, that does no harm, because `OnApplyTemplate` pushes the field into the stroke later. If the target already has its rectangle part, nothing pushes it. With a source at 6 and a displayed target at 2, the target ends up with a field of 6 and a stroke still 2 wide. With the new lines both are 6.

Loading has the same gap and a second one. `LoadXMLAttribute` stores the converted number without touching the stroke, so a displayed rectangle at 5 that reads LINE_THICKNESS="8" holds 8 and draws 5. It also does nothing when the attribute is empty or absent. But `UpdateXMLAttributes` deliberately leaves the attribute out when the thickness is 2, relying on the field initializer to supply 2 again. That holds only for a new object. The same rectangle at 5, reading a record saved at 2, stays at 5 in both field and stroke; it should become 2 in both.

I make absence mean the default on the reading side instead of always writing the attribute. Writing it every time would change the saved form and still do nothing for files that already omit it. Since the writer skips only the value 2, a missing attribute in its own output can mean nothing else. For a freshly built rectangle the result is 2 either way. The comment beside the writing condition credits the field initializer, so it has to be reworded to name the loading code.

For both cases I want one small method that stores the thickness and then refreshes the stroke, so that a value cannot arrive by these routes without being drawn. `updateLineThickness` already does nothing while `_rect` is null, so calling it on an object that has no template yet is safe, and the later template application still picks up the stored value. Text that is not an integer still throws from `Convert.ToInt32`, and it does so before the field is changed, as it does now.

The template side is less obvious. `OnApplyTemplate` looks the part up only when `_rect` is null. WPF builds a new visual tree for each template it applies, so if a second application arrives while `_rect` is still set, the field keeps pointing at the discarded rectangle. Every later thickness or colour then lands on something nobody sees. Looking the part up unconditionally removes that state. If the new template has no such part, the result is null and the existing null checks cover it, which is better than holding on to the old shape.

`SwitchObjectTemplate` clears `_rect` after calling the base. That works if the new template is applied later, during layout. If the base applies it at once, the order is harmful: `OnApplyTemplate` sees the old part and skips the lookup, then the reference is cleared and nothing fills it again. With an unconditional lookup alone it would still go wrong, since the freshly found part would be the one thrown away. So the clearing has to move ahead of the base call. I do not know which way the base behaves, and the new order is right for both.

A newly found part also needs its colour. The base probably triggers `updateColorBrushes` while applying a template, but I would rather not depend on that for a second application. Calling the whole of `updateColorBrushes` again would repeat the base's work as well, so I take the stroke assignment out into its own method and call it both there and after the thickness in `OnApplyTemplate`. It keeps the same checks on `_rect` and `_objectColorbrush`, and assigning the same brush twice has no visible effect.

For callers, the component factory creates rectangles with the parameterless constructor, and that keeps working unchanged. The one difference in stored state is the intended one: loading without the attribute into a rectangle that holds another thickness now resets it to 2.

Tests should apply the template first and then compare field and stroke after a clone from 6, a load of "8", and a load with no attribute starting from 5. A further test should apply a second template, both directly and through `SwitchObjectTemplate`, and check that the rectangle in the new tree carries the thickness and the object colour. A load before any template exists should also still give the right stroke once one is applied.

@@ -62,7 +62,8 @@
 
             // The cast throws if obj is not a SystemRectangle.
             SystemRectangle objRect = (SystemRectangle)obj;
-            objRect._lineThickness = _lineThickness;
+            // The clone may already be on screen, so its stroke is brought up to date as well.
+            objRect.setLineThickness(_lineThickness);
         }
 
         public override Boolean Initialize(EvlerioBaseContainer container,
@@ -84,7 +85,13 @@
             if (data != null && data != "")
             {
                 // Convert.ToInt32 throws on text that is not an integer.
-                _lineThickness = Convert.ToInt32(data);
+                setLineThickness(Convert.ToInt32(data));
+            }
+            else
+            {
+                // The attribute is left out on saving when the thickness is the default, so its
+                // absence means the default and not the value the object held before.
+                setLineThickness(OBJECT_DEFAULT_LINE_THICKNESS);
             }
         }
 
@@ -105,8 +112,8 @@
             String tempString = null;
             base.UpdateXMLAttributes(fs);
 
-            // The default thickness of 2 is not written; on reload the field initializer gives 2
-            // again.
+            // The default thickness of 2 is not written; LoadXMLAttribute sets 2 when the
+            // attribute is absent.
             if (_lineThickness != OBJECT_DEFAULT_LINE_THICKNESS)
                 tempString += String.Format(" {0}=\"{1}\"",
                         XML_LINE_THICKNESS, _lineThickness);
@@ -117,21 +124,23 @@
         #region WPF Stuffs
         public override void OnApplyTemplate()
         {
-            if (_rect == null)
-            {
-                _rect = GetTemplateChild(XPART_RECTANGLE) as System.Windows.Shapes.Rectangle;
-            }
+            // Every applied template brings its own parts, so the rectangle is looked up each time
+            // and one from an earlier template is never kept.
+            _rect = GetTemplateChild(XPART_RECTANGLE) as System.Windows.Shapes.Rectangle;
 
             base.OnApplyTemplate();
-            // Applies the thickness after the base has set up the template, so the rectangle part
-            // is current.
+            // Applies the thickness and the stroke colour after the base has set up the template,
+            // so the rectangle part is current.
             updateLineThickness();
+            updateRectangleStroke();
         }
         public override void SwitchObjectTemplate(string newTemplate)
         {
+            // The old part is dropped before the switch. If the base applies the new template at
+            // once, the part found by OnApplyTemplate must not be cleared afterwards.
+            _rect = null;
+
             base.SwitchObjectTemplate(newTemplate);
-
-            _rect = null;
         }
         protected override void updateColorBrushes()
         {
@@ -141,10 +150,20 @@
                 return;
 
             base.updateColorBrushes();
+            updateRectangleStroke();
+        }
+        private void updateRectangleStroke()
+        {
             if (_rect != null && _objectColorbrush != null)
             {
                 _rect.Stroke = _objectColorbrush;
             }
+        }
+        private void setLineThickness(int thickness)
+        {
+            // Without a rectangle part only the field changes; OnApplyTemplate applies it later.
+            _lineThickness = thickness;
+            updateLineThickness();
         }
         protected void updateLineThickness()
         {
